When an estimate change comes back without a key, the action is still answered as a success with its flag set to false, and an upsert cache change is built for a record nobody can identify. Callers should get a not-found answer there, and no cache change. The existing not-found message also never says what was looked for. Both not-found answers should include the simple top-level values of the input, with long ones shortened. The current wording should stay at the start of the existing message.

The handler passes the input to Change, takes the returned key and goes straight on to GetCacheChanges with the action name "upsert". Only after that does it look at whether the key is null, and then only to fill the Success flag. So a change that yields no key still travels through Success, carrying cache changes built from nothing. A caller who checks only the kind of result believes the estimate was changed, and whatever consumes the cache changes is handed an upsert that has no record behind it.

The other weak point is the KeyNotFoundException branch. It answers with "No records for provided key found in Vista DB", which is correct but unhelpful: this is a queued action, so whoever reads the answer probably no longer has the request at hand. The two problems belong together, because both are about telling the caller that no estimate was identified and which input led there. I want one way of building that answer, used from both places.

For the null key I return early, before GetCacheChanges is called, so no upsert can be built from it. I considered keeping the success result and merely leaving out the cache changes, but the only form of Success used here takes both arguments, and a success that says false is the confusing part anyway. Throwing a KeyNotFoundException to reach the existing catch would also work, but it would blur two situations: no record found, and a change that returned no key. I give the second its own sentence, "Estimate change returned no record key from Vista DB". Past that check the key is known to be present, so the flag is simply true.

For the description I take the top-level properties whose value is a JValue and print each as name=value in JSON form. JSON form matters because it keeps the string "12" apart from the number 12 and makes stray spaces inside a string visible, which are typical reasons for a key not to match. A JSON null stays in the list as null, since an empty key field can be the very cause. Nested objects and arrays are left out, because they would swamp the message. Values over 40 characters are cut and get three dots, so a long free-text field does not drown the rest. I do not pick out key fields by name, because nothing in this handler says which input fields form the key.

Take the input {"PCO":"12","Amount":150.5,"Items":[1,2]}. If a KeyNotFoundException is raised, the present answer is just the fixed sentence. The new one is that sentence followed by (input: PCO="12", Amount=150.5). If Change returns null for the same input and building the cache changes does not throw, the present answer is a success with Success set to false plus the upsert. The new one is not found, with the second sentence and the same parenthesis.

If the input has no simple values at all, the parenthesis is omitted and the plain sentence is returned, which for the exception branch is exactly today's text. Anything that compares that message for full equality will notice the longer text; a prefix comparison still holds. The input is described after Change has run, so if Change alters the object, the message shows the altered values; that should be checked. It also has to be checked how the base handler treats the transaction for a not-found result. It probably does not commit, which would suit a change that produced no key. The ActionErrorException branch keeps returning its own error response.

Tests should pin down that a null key gives not found and never reaches the cache-change builder, that a present key still gives Success true with its upsert, and that both messages carry the input values. For the description, the cases worth fixing are a string beside a number, a null value, a nested array that is skipped, an empty input, and a value whose JSON text is 40 characters against one of 41.

@@ -1,8 +1,9 @@
 /*
  * Handles a queued change-estimate action. The form comes from a shared EstimateFormDataHandler,
  * whose Change applies the input within the given transaction and returns a key. An upsert cache
- * change is built from that key, and the result reports Success as whether the key is non-null. A
- * KeyNotFoundException becomes a not-found result and an ActionErrorException a failed one.
+ * change is built from that key, and the result reports Success. A null key becomes a not-found
+ * result without any cache change. A KeyNotFoundException becomes a not-found result as well, and
+ * an ActionErrorException a failed one. Not-found results name the simple values of the input.
  */
 using Velrilin.Attachments.Vista.ConfigModels;
 using GnetLogger;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Velrilin.Core.InterfaceSystem;
 using Velrilin.Attachments.Vista.ActionProcessor;
@@ -34,22 +36,46 @@
             try
             {
                 var key = _estimateFormDataHandler.Change(form, inputObject, transaction);
+                if (key == null)
+                {
+                    // Without a key there is no estimate to refresh, so no cache change is built.
+                    return NotFoundForInput("Estimate change returned no record key from Vista DB", inputObject);
+                }
+
                 var cacheChanges = new SuccessResponseBuilder(SystemConfig, Logger).GetCacheChanges(key, actionName: "upsert");
-                // A null key still gives a success result, only with Success set to false, and the
-                // cache changes above are built from that same key before this check.
-                var actionSuccessResult = new ActionSuccess() { Success = key != null };
+                var actionSuccessResult = new ActionSuccess() { Success = true };
                 return Success(actionSuccessResult, cacheChanges);
             }
             catch (KeyNotFoundException)
             {
                 // A KeyNotFoundException from either call above is reported as not found with this
                 // message instead of as a failure.
-                return NotFound().WithError("No records for provided key found in Vista DB");
+                return NotFoundForInput("No records for provided key found in Vista DB", inputObject);
             }
             catch (ActionErrorException e)
             {
                 return Failed(e.ErrorResponse);
             }
+        }
+
+        private const int MaxDescribedValueLength = 40;
+
+        private FormResult<ActionSuccess, PriviNia.Core.SystemInterface.ActionErrorResponseV1> NotFoundForInput(string message, JObject inputObject)
+        {
+            // Nested objects and arrays are left out to keep the message readable.
+            var values = inputObject.Properties()
+                .Where(p => p.Value is JValue)
+                .Select(p => p.Name + "=" + DescribeValue(p.Value))
+                .ToList();
+            var details = values.Count > 0 ? " (input: " + string.Join(", ", values) + ")" : "";
+            return NotFound().WithError(message + details);
+        }
+
+        private static string DescribeValue(JToken value)
+        {
+            // The JSON form keeps "12" apart from 12 and makes stray spaces visible.
+            var text = value.ToString(Newtonsoft.Json.Formatting.None);
+            return text.Length > MaxDescribedValueLength ? text.Substring(0, MaxDescribedValueLength) + "..." : text;
         }
 
         protected override Form CreateForm(IDbTransaction transaction)
